Link profile preferences whose saved node ends with the ground cover color, with none of the five k-factor and Fresnel zone pens, cannot be relied on to load. Such a node should load successfully, leaving those pens as they were, so that shorter saved settings stay usable.

ReadXML takes its drawing objects by child position. The ground cover color comes from child 7, and the two k-factor pens and three Fresnel zone pens follow from children 8 to 12. Those five reads depend only on resVal, never on whether the children exist. An XmlNodeList index past the end yields null rather than throwing, so a node with eight children sends null into _KFactorPenNo2.ReadXML. What PenDesc does with null still has to be checked, but it probably returns false or throws. Either way the whole load fails, although everything the node contains has already been read.

I want to treat the five pens as one optional group: if child 8 is missing, all five are skipped and resVal stays as the ground color read left it. Testing each index separately would also accept a node that breaks off halfway through the group, and that looks more like damage than a shorter layout. Replacing the pens with fresh ones when they are absent is another possibility, but the method already leaves unread objects at their previous values, and I prefer to stay with that.

With eight children, ChildNodes.Count is 8, so the present lines pass null to the first k-factor pen. With the new condition 8 > 8 is false, no pen is touched, and the result is true. With thirteen children the count exceeds 8 and all five pens are read from the same positions in the same order. With ten children the group counts as present, both k-factor pens are read, and the first Fresnel pen still receives null as it does today.

The count has to be looked at only while resVal is true, so that an earlier failure still returns false without touching the node again. The comments that promise thirteen reads need to mention the optional group. A test should pin down the eight-child node returning true with its pens unchanged, the full node loading every pen, and a failing ground color still giving false.

@@ -5,7 +5,7 @@
  * stores its value and marks ObjectState as Updated. WriteXML lists the scalar settings by name
  * for the base write, then writes thirteen drawing objects in a fixed order, each under the first
  * child with its own element name. ReadXML reads the same thirteen objects back from child
- * positions 0 to 12 in that order, stopping at the first failure.
+ * positions 0 to 12 in that order, stopping at the first failure; the last five may be absent.
  */
 using System.Xml;
 
@@ -335,7 +335,9 @@
         /// <summary>
         /// Reads the base data, then the thirteen drawing objects from child positions 0 to 12;
         /// each step runs only while all earlier ones returned true, so a failure leaves later
-        /// objects at their previous values.
+        /// objects at their previous values. A node that ends after the ground color has no
+        /// k-factor or Fresnel zone pens; those five then keep their values and the read still
+        /// succeeds.
         /// </summary>
         public override bool ReadXML(XmlNode node)
         {
@@ -363,16 +365,18 @@
                 resVal = _DefaultGroundCoverColor.ReadXML(node.ChildNodes[7]);
             
             // Children 8 to 12 hold the k-factor pens No2 and No3 and the Fresnel zone pens No1 to
-            // No3.
-            if (resVal == true)
+            // No3. They are optional as a group: without child 8 all five are skipped, while a
+            // group that is only partly there is still read in full.
+            bool hasLinePens = resVal == true && node.ChildNodes.Count > 8;
+            if (resVal == true && hasLinePens)
                 resVal = _KFactorPenNo2.ReadXML(node.ChildNodes[8]);
-            if (resVal == true)
+            if (resVal == true && hasLinePens)
                 resVal = _KFactorPenNo3.ReadXML(node.ChildNodes[9]);
-            if (resVal == true)
+            if (resVal == true && hasLinePens)
                 resVal = _FresnelZoneRadiusPenNo1.ReadXML(node.ChildNodes[10]);
-            if (resVal == true)
+            if (resVal == true && hasLinePens)
                 resVal = _FresnelZoneRadiusPenNo2.ReadXML(node.ChildNodes[11]);
-            if (resVal == true)
+            if (resVal == true && hasLinePens)
                 resVal = _FresnelZoneRadiusPenNo3.ReadXML(node.ChildNodes[12]);
 
             return resVal;
